How far the LOD camera draws at each quality level is fixed in code, and Medium and High share the same distance. Let each level's distance, including Low with a split camera, be tuned per component in the inspector, with today's distances as defaults, so scenes can balance view range against cost.

The quality branches write literal numbers into _lodCamera.farClipPlane: 500 on Low when Multiplayer.multiplayer and Multiplayer.cameraSplit are both true, 1000 on Low otherwise, and 5000 on both Medium and High. Medium and High also pick the same anti-aliasing mode, so in this block the two levels behave identically. A small indoor scene and a large open one get the same reach, and the only way to alter that is to change the code for everyone.

I want four serialized floats, one for each case the branches already distinguish, with the current numbers as initializers. The component already takes its cameras, materials and the auto-initialize switch through serialized fields, so this is where someone would look for such a setting. A single multiplier over all distances would be smaller, but it could not separate Medium from High, which is the most obvious gap. Putting the distances in Quality would make them global, whereas the need is per component.

Defaults matter for two reasons. Scenes and prefabs saved before these fields exist keep the initializer values when Unity loads them, and PlayerBuilder adds LODEffect with AddComponent, which also gets the initializers. With nothing set, Medium gives 5000 before and after. With the Medium distance set to 3000, the present lines still give 5000, while the new ones give 3000 and leave High at 5000. Low with a split camera stays at 500 unless its own field is changed.

The conditions, the early returns and the anti-aliasing choices stay as they are, and the comment above the branches has to stop quoting fixed numbers. One edge case is a distance below the LOD camera's near plane, which would leave that camera nothing useful to draw. I don't clamp it, but I state the constraint beside the fields. A test should pin the four defaults, then give each field a distinct value and check that each quality level, with and without the split, picks its own.

@@ -25,6 +25,13 @@
 
 	[SerializeField] private bool _autoInitializeRenderTextures = default;
 
+    // Far plane of the LOD camera per quality level. Each value should stay above the LOD camera's
+    // near plane, or that camera has nothing to draw.
+    [SerializeField] private float _lodFarLowSplit = 500f;
+    [SerializeField] private float _lodFarLow = 1000f;
+    [SerializeField] private float _lodFarMedium = 5000f;
+    [SerializeField] private float _lodFarHigh = 5000f;
+
     /// <summary>
     /// _initialized stays false until SetLeadPlayer runs, so Update rebuilds no textures before
     /// then.
@@ -210,18 +217,18 @@
         Shader.SetGlobalFloat("_LODStart", _gameCamera.farClipPlane - 15f);
         Shader.SetGlobalFloat("_LODStop", _gameCamera.farClipPlane);
 
-        // Low quality sets the LOD camera's far plane to 1000, or to 500 when multiplayer uses a
-        // split camera, and turns anti-aliasing off. Medium and high both use 5000 with fast
+        // Each quality level has its own far plane for the LOD camera, and low has a second one for
+        // multiplayer with a split camera. Low turns anti-aliasing off; medium and high use fast
         // approximate anti-aliasing. Any other level leaves the previous settings as they were.
         if (Quality.qualityLevel == Quality.QualityLevel.Low)
         {
             if (Multiplayer.multiplayer && Multiplayer.cameraSplit)
             {
-                _lodCamera.farClipPlane = 500f;
+                _lodCamera.farClipPlane = _lodFarLowSplit;
             }
             else
             {
-                _lodCamera.farClipPlane = 1000f;
+                _lodCamera.farClipPlane = _lodFarLow;
             }
 
             _ppLayer.antialiasingMode = PostProcessLayer.Antialiasing.None;
@@ -230,7 +237,7 @@
 
         if (Quality.qualityLevel == Quality.QualityLevel.Medium)
         {
-            _lodCamera.farClipPlane = 5000f;
+            _lodCamera.farClipPlane = _lodFarMedium;
 
             _ppLayer.antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
             return;
@@ -238,7 +245,7 @@
 
         if (Quality.qualityLevel == Quality.QualityLevel.High)
         {
-            _lodCamera.farClipPlane = 5000f;
+            _lodCamera.farClipPlane = _lodFarHigh;
 
             _ppLayer.antialiasingMode = PostProcessLayer.Antialiasing.FastApproximateAntialiasing;
         }
